Exporting a user form records only its .frm file in the manifest, and the entry's UiFile is always null. The form's binary companion (.frx), which holds its layout and images, goes unrecorded. Anything that reads the manifest to rebuild or sync forms therefore cannot find it. Forms should record that companion file when the export actually produces one.

Right now every component that gets a file also gets a manifest entry built the same way: Name, Type, File, LastModified, and a hard-coded UiFile of null. For forms, kind 3, the export routine gets a path under "forms" with no extension. A comment says the manifest records the .frm name. A form export very probably writes a second, binary file next to the .frm. The manifest already has a slot meant for that file, but no code ever fills it. So the data is on disk and the manifest has a place for it, yet the entry leaves it out.

One option is to set UiFile to "forms/{name}.frx" inside case 3 whenever a form is exported. That assumes ExportFormModule always writes that exact file. I can't confirm that from this method, and a wrong entry is worse than a null one. I prefer to check after the export whether the companion exists at Path.Combine(exportRoot, "forms", name + ".frx"). I record it only if it does, as a forward-slash relative path in the same style as File. I do the check just before building the entry, next to the existing string.IsNullOrEmpty(file) guard. That keeps case 3 and its comment as they are and keeps the logic in one spot. I gate it on kind == 3 so modules, classes and documents keep UiFile null exactly as today.

Some examples with root C:\out. A form named UserForm1 today gets File "forms/UserForm1.frm" and UiFile null. With the change, if C:\out\forms\UserForm1.frx exists after the export, UiFile becomes "forms/UserForm1.frx". If it doesn't exist, UiFile stays null. A standard module Module1 gives File "modules/Module1.bas" and UiFile null, both before and after the change. Unknown type codes still write nothing and add no entry, because the new check sits inside the same guard.

Edge cases. An .frx left behind by an earlier export would also be recorded. Since a fresh form export probably rewrites it in the same place, that is acceptable and matches what is on disk. The File.Exists call needs System.IO, which the file already imports. The manifest's stored shape doesn't change, because UiFile already exists as a field. Readers that ignored a null value now see a string for forms only. ExportProject calls this method once per component with its records object, so it picks up the new value without any change on its side. The header comment lists what each code produces, so I extend it to mention the recorded companion file.

A test should export a form whose export produces the .frx and check that UiFile equals "forms/<name>.frx". It should also cover a form where the .frx is absent and check that UiFile stays null. Finally, it should check that a kind-1, kind-2 and kind-100 component each still get a null UiFile.

@@ -2,6 +2,7 @@
  * Writes one VBA component to a file under the export root, choosing the folder and extension by
  * its numeric type code, then records it in the manifest. Codes 1, 2, 3 and 100 go to modules,
  * classes, forms and documents; any other code writes nothing and adds no manifest entry.
+ * For forms, the binary .frx companion is recorded as UiFile when the export leaves one on disk.
  */
 using System;
 using System.IO;
@@ -48,6 +49,14 @@
 
             if (!string.IsNullOrEmpty(file))
             {
+                // Only forms carry a binary companion; it is recorded only if it was actually
+                // written next to the .frm, so the manifest never points at a missing file.
+                string uiFile = null;
+                if (kind == 3 && File.Exists(Path.Combine(exportRoot, "forms", $"{name}.frx")))
+                {
+                    uiFile = $"forms/{name}.frx";
+                }
+
                 // The indexer replaces any earlier entry with the same component name rather than
                 // throwing.
                 manifest.Modules[name] = new ModuleInfo
@@ -55,7 +64,7 @@
                     Name = name,
                     Type = typeName,
                     File = file,
-                    UiFile = null,
+                    UiFile = uiFile,
                     LastModified = DateTime.UtcNow
                 };
             }
